When Danny's idle timer runs out he only ever walks to another wander node, although he has a chair and can sit in it. We want a per-scene setting in the inspector for how often an idle move takes him to the chair instead. It should be off by default, so existing scenes keep their behaviour. He should get up again at a later idle move. Because walks and sitting will now mix, a trip to the chair must also be dropped once he is sent walking elsewhere, whoever asked for it, so that he never sits down mid-walk.

When `Time.time` passes `last_move_time`, `Update` does exactly one thing: it starts `WalkTo` with the position of `nodes[node_index]`, draws the next index and reschedules. The chair plays no part in that branch. Yet the pieces for sitting are there: `GoSit` sends the agent to `chair` and hands over to `SitDown`, and `WalkTo` already gets Danny up first when `seated` is true. What is missing is a choice at the moment the timer expires, and a way for a scene to say how often it should fall on the chair.

I make that choice a public float, `sit_chance`, beside `seated`, with a default of 0. The simpler idea is to add the chair's position to the node array, but that only makes him stand next to it, because `WalkTo` never starts `SitDown`. A separate timer for sitting would compete with the wander timer over the same agent. Using the existing wander slot means there is one decision and one schedule.

The condition checks `sit_chance > 0.0f` first, then that a chair is assigned, then that he is not already seated, and only then draws a random number. With the default of 0 no extra number is drawn, so the node and delay draws follow the same sequence as today. The comparison is `<=` because `Random.value` can return 1.0, and a setting of 1 ought to mean that he always picks the chair when he is standing. When he is seated, the branch always goes to `WalkTo`, which is what gets him back on his feet.

Take `sit_chance` at 0.25 with Danny standing. A draw of 0.1 sends him to the chair and leaves `node_index` alone, so the node picked earlier is still waiting for the next walk. A draw of 0.6 walks him to the node and picks a new one, as now. Under the present lines both cases walk to the node, since nothing is drawn for the chair at all.

The harder part is what happens when a walk overtakes a sit. `GoSit` checks the distance once a second until he is within 2 units, and never asks whether he is still meant to be going there. If a later `WalkTo` sends him to a node whose route passes the chair, the old loop fires and seats him in passing. `SitDown` has the same gap: it waits 3 seconds and sets `seated` whatever has happened meanwhile. Mixing both kinds of move on a timer that can expire after 15 seconds makes this easy to hit.

Say he gets near the chair 14 seconds after setting out and the next wander comes at 15. `WalkTo` finds `seated` still false and sets the new destination at once. Today `SitDown` then turns `seated` on at about 17 seconds, while he is walking away. I add a private counter, `walk_count`, that `WalkTo` raises on every call. `SitDown` remembers the value when it starts, say 3, finds 4 after its wait, and leaves `seated` false. `GoSit` makes the same comparison after each one-second pause and gives up if the value has moved.

I prefer a counter to `StopCoroutine` because the wait is spread over two coroutines, and each can check for itself without anyone holding a handle. `SitDown` keeps its signature, as it runs up to its first yield as soon as it is started and so reads the right value. `GoSit` does not raise the counter: two trips to the chair want the same outcome, and one later walk cancels both. This does change `GoSit` for any other code that starts it and then orders a walk, which is why the task says so openly.

The tests set Danny up with a single node and expect him to reach it, which the default leaves alone. New tests should pin down that a chance of 1 with a chair ends in `seated` being true, that the next idle move gets him up, that a chance above 0 without a chair still walks to the node, and that a `WalkTo` issued during the 3-second wait leaves `seated` false. A short delay can still cut off a long walk to the chair; I accept that, as walks to nodes can be cut short in the same way.

@@ -5,7 +5,8 @@
  * coroutine. That coroutine locks the player and camera into a cinematic and shows subtitle lines
  * through Say and StopSay, each advanced by pressing and releasing X, then restores control and
  * re-adds a button. Outside cinematics, Update turns the head toward the player and sends the nav
- * agent through WalkTo to a random node every 15 to 75 seconds. The tutorial conversation also
+ * agent through WalkTo to a random node, or by sit_chance through GoSit to the chair, every 15 to
+ * 75 seconds. The tutorial conversation also
  * copies vehicle files from streaming assets into persistent data, records fast-travel data and
  * loads another level.
  */
@@ -53,6 +54,15 @@
     /// second delay.
     /// </summary>
     public bool seated;
+    /// <summary>
+    /// Chance from 0 to 1 that an idle move goes to the chair instead of a node. At 0 Update never
+    /// sends Danny to sit; at 1 it does so whenever he is standing.
+    /// </summary>
+    public float sit_chance = 0.0f;
+    /// <summary>
+    /// Raised by every WalkTo, so a pending GoSit or SitDown can tell that it has been overtaken.
+    /// </summary>
+    private int walk_count = 0;
     public Vector3 look_position = Vector3.zero;
 
 
@@ -166,12 +176,20 @@
                 look_position = Camera.main.transform.position;
                 look_fac = Mathf.MoveTowards(look_fac, 0.8f, Time.deltaTime);
             }
-            // Walks to the node chosen earlier, then picks the next node and schedules the
-            // following wander 15 to 75 seconds out.
+            // Goes to sit in the chair by sit_chance, or else walks to the node chosen earlier and
+            // picks the next node. Either way the following wander is 15 to 75 seconds out.
             if (Time.time > last_move_time)
             {
-                StartCoroutine(WalkTo(nodes[node_index].position));
-                node_index =(int) Mathf.Floor(Random.value * nodes.Length);
+                // When already seated he always walks, which makes him stand up first.
+                if (sit_chance > 0.0f && chair != null && !seated && Random.value <= sit_chance)
+                {
+                    StartCoroutine(GoSit());
+                }
+                else
+                {
+                    StartCoroutine(WalkTo(nodes[node_index].position));
+                    node_index =(int) Mathf.Floor(Random.value * nodes.Length);
+                }
                 last_move_time = Time.time + Random.value * 60.0f + 15.0f;
             }
         }
@@ -928,12 +946,15 @@
     }
 
     /// <summary>
-    /// Sets seated 3 seconds after being started; GoSit starts it once Danny is near the chair.
+    /// Sets seated 3 seconds after being started, unless a WalkTo came in between; GoSit starts it
+    /// once Danny is near the chair.
     /// </summary>
     IEnumerator SitDown()
     {
+        int start_count = walk_count;
         yield return new WaitForSeconds(3.0f);
-        seated = true;
+        if (start_count == walk_count)
+            seated = true;
     }
 
     /// <summary>
@@ -953,9 +974,11 @@
     /// <summary>
     /// When seated, this starts Standup and polls once a second until seated clears, so the
     /// destination is set roughly 3 to 4 seconds later. Otherwise the destination is set at once.
+    /// Any trip to the chair that is still under way is dropped.
     /// </summary>
     public IEnumerator WalkTo(Vector3 to_point)
     {
+        walk_count++;
         if (seated)
         {
             StartCoroutine(Standup());
@@ -968,15 +991,21 @@
 
     /// <summary>
     /// Does nothing when already seated. It checks once a second until Danny is within 2 units of
-    /// the chair, then SitDown flips seated 3 seconds after that.
+    /// the chair, then SitDown flips seated 3 seconds after that. It gives up when a WalkTo sends
+    /// Danny elsewhere in the meantime.
     /// </summary>
     public IEnumerator GoSit()
     {
         if (seated)
             yield break;
+        int start_count = walk_count;
         navigator.SetDestination(chair.position);
         while (Vector3.Distance(transform.position, chair.position) > 2.0f)
+        {
             yield return new WaitForSeconds(1.0f);
+            if (start_count != walk_count)
+                yield break;
+        }
         StartCoroutine(SitDown());
     }
 
